The helper promises unique strings, but it only remembers the inputs it has seen, not what it hands back. Suppose "a.txt" comes in twice, giving "a (1).txt", and then "a (1).txt" comes in as a new name. The same string is returned twice. The same thing happens when a real name arrives first and a differentiated name later lands on it. Two UtcDateTime repeats within one clock tick can also collide.

Every string returned must differ from every other string returned since the last reset. This matters because callers use the results as file names. Clearing one name should still let that name and its derived names be reused.

Today `TrackAndEnsureUnique` keys everything on `_unique_count`, a dictionary of the raw inputs. If the input is not a key, it is added with a count of 1 and returned unchanged. If it is a key, the extension is split off and a differentiator is applied through `GetUniqueValue`, which is built from the mask by `GetDifferentiatorString`. The extension is then put back. The comment above that branch says it plainly: the returned modified name is not recorded, and only the original name's count moves. So the helper guarantees that each input gets a fresh answer on repeat. It does not guarantee that answers differ from each other or from other inputs.

Two sequences show the problem with the default count differentiator and " (*)" mask. The inputs "a.txt", "a.txt", "a (1).txt" now give "a.txt", "a (1).txt", "a (1).txt". The third input is unknown to `_unique_count`, so it comes back unchanged. The inputs "a (1).txt", "a.txt", "a.txt" give "a (1).txt", "a.txt", "a (1).txt". The count for "a.txt" has no idea that its first derived name is already taken. The time differentiator has a related hole. `DateTime.UtcNow.ToString("O")` can produce the same text for two repeats that fall in the same clock tick, and nothing checks the candidate. Only GUIDs are guarded, through `_processed_guid`. That guard is local to the GUID path and only protects the GUID itself, not the final string.

The root cause is that there is no record of issued strings. The fix is to keep one: a set of every string returned since the last reset. It is checked both when a name is first seen and after each candidate is built. I would rather have one general check on the final string than a separate patch per differentiator. The final string is what callers care about. It also includes the mask, the prepend or append choice, and the extension, any of which could make two different differentiator texts collide.

With that set, the first-sight branch changes. A value is returned unchanged only if it is neither a tracked input nor an already issued string. Suppose it was issued before, as a derived name for some other input. Then it is treated as a repeat. It has no entry in `_unique_count` yet, so it gets one starting at 1 and goes down the differentiating path. Under the new lines, "a.txt", "a.txt", "a (1).txt" gives "a.txt", "a (1).txt", "a (1) (1).txt". That is a slightly odd-looking name, but it is unique, and it is exactly what the helper already does for any repeated name whose base ends in a parenthesised number.

The differentiating path becomes a loop. It builds a candidate with `GetUniqueValue` and appends the extension when `IsNullOrWhiteSpace` says there is one. It keeps building candidates while the result is in the issued set. Each differentiator already moves forward on every call. The count is post-incremented, a new GUID is drawn, and the clock is read again. So the loop needs no special knowledge of which differentiator is active. Under the new lines, "a (1).txt", "a.txt", "a.txt" gives "a (1).txt", "a.txt", "a (2).txt". The first candidate for the repeat reads count 1 and is rejected because "a (1).txt" was issued. The second reads 2, and the stored count for "a.txt" ends at 3.

For `UtcDateTime` the loop spins until the clock text changes. That is a short busy wait at worst and only happens on a true same-tick collision. It does not change the format, which still uses the "O" round-trip pattern, so anything parsing those names keeps working. For `Guid` the existing `_processed_guid` loop stays as it is. A GUID that yields an already issued final string is simply recorded and skipped. That is harmless and practically never happens.

`ResetTracking` needs care, because one test depends on resetting a single name. It tracks "a" and "b", resets "a", and expects "a" back unchanged, then expects "b (1)" for a repeat of "b". If the issued set kept "a" after `ResetTracking("a")`, the new first-sight rule would differentiate it. So resetting a name must release the strings that were issued for it. To do that I keep a second map from each tracked input to the list of strings issued on its behalf. That includes the input itself on first sight and every derived name. Resetting a single value removes its count, as it does today. It also removes each of its issued strings from the set and drops its list. The full `ResetTracking` clears both new collections alongside the count and the GUIDs.

There was a simpler option: release only the value itself and leave derived names reserved. Then after a reset of "a.txt", the next two "a.txt" would give "a.txt" and "a (2).txt" rather than "a (1).txt". That surprises anyone who resets in order to start over. Resetting a name should mean forgetting everything it produced. The existing doc already says GUIDs stay reserved until the full reset, and I keep that sentence true. The GUID set is still only cleared by the parameterless overload.

One subtle case comes out of the per-source map. If "a (1).txt" was issued under "a.txt" and later passed in itself, it becomes a key of its own. Its own list holds only what was derived for it, such as "a (1) (1).txt". Its bare string stays listed under "a.txt". Resetting "a (1).txt" therefore frees its derived names and its count but leaves the string reserved, because another source still owns it. Resetting "a.txt" frees "a (1).txt" even though "a (1).txt" still has a count entry of its own. After that, a repeat of "a.txt" can produce "a (1).txt" again. I accept this as the meaning of a reset, and the doc comment on the single-value overload will say that released names may be handed out again.

Lookups stay case-sensitive. The new set uses the default string comparer, matching `_unique_count`, so "A.txt" and "a.txt" are still distinct. I do not want to change that silently, because callers may rely on it.

Several comments become false and must be mended. The header says the first sight of a name returns it unchanged. It now also has to say that a name already handed out is treated as a repeat, and that issued strings are held until reset. The comment in `TrackAndEnsureUnique` about the modified name not being recorded is now wrong. The `DuplicateCount` comment should mention that a rejected candidate moves the count again. The `UtcDateTime` comment should note the retry. The summary on `TrackAndEnsureUnique` should say the memory covers returned values too.

Recording goes through one small private helper. It adds to the set and appends to the source's list, creating the list when missing. This avoids repeating the same few lines on the first-sight path and the repeat path.

The existing scenarios behave as before. Three "a.txt" and a "b" still give "a.txt", "a (1).txt", "a (2).txt", "b". The GUID prepend mask still yields a GUID, an underscore and "f.doc". The time mask with two asterisks still puts the same time text in both places, because each candidate calls `GetDifferentiatorString` once and the regex replaces every asterisk with that one value. The mask without an asterisk still throws in the constructor.

A test should pin down both collision orders above with the exact expected strings. It should cover the reset of a single name releasing its derived names, so that "a.txt" twice after a reset gives "a (1).txt" again. It should also check that a name issued for another source, once passed in, is not returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Produces unique strings from a stream of possibly repeated names. The first sight of a name
- * returns it unchanged and records it. Each repeat gets a differentiator (a running count, a fresh
- * GUID or the UTC time) placed into the mask at every asterisk, then prepended or appended before
- * the extension. Counts and used GUIDs are held per instance until reset.
+ * returns it unchanged and records it, unless that exact string was already handed out for another
+ * name. Each repeat gets a differentiator (a running count, a fresh GUID or the UTC time) placed
+ * into the mask at every asterisk, then prepended or appended before the extension; a candidate
+ * that equals any string already handed out is rejected and another is built. Counts, used GUIDs
+ * and every returned string are held per instance until reset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private readonly Behaviour _behaviour;
         private readonly Dictionary<string, int> _unique_count;
         private readonly HashSet<Guid> _processed_guid;
+        private readonly HashSet<string> _issued_values;
+        private readonly Dictionary<string, List<string>> _issued_by_source;
 
         public UniqueStringHelper()
             : this(Differentiator.DuplicateCount, " (*)", Behaviour.Append)
@@ -54,31 +58,48 @@
             _behaviour = option;
             _unique_count = new Dictionary<string, int>();
             _processed_guid = new HashSet<Guid>();
+            _issued_values = new HashSet<string>();
+            _issued_by_source = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
-        /// Returns a unique value. This maintains an internal memory of the supplied arguments.
+        /// Returns a unique value. This maintains an internal memory of the supplied arguments and
+        /// of every value returned, so no value is returned twice until reset.
         /// </summary>
         public string TrackAndEnsureUnique(string value)
         {
-            // Lookups are case-sensitive. The returned modified name is not recorded itself; only
-            // the original name's count moves.
+            // Lookups are case-sensitive. Every returned string is recorded, so an input equal to
+            // an earlier result is treated as a repeat rather than returned unchanged.
+            if (!_unique_count.ContainsKey(value) && !_issued_values.Contains(value))
+            {
+                _unique_count.Add(value, 1);
+                RecordIssued(value, value);
+                return value;
+            }
             if (!_unique_count.ContainsKey(value))
             {
+                // The string was handed out earlier for another name; from now on it is tracked
+                // as a name of its own so its repeats are differentiated too.
                 _unique_count.Add(value, 1);
-                return value;
             }
 
             // The differentiator is applied to the name without its extension, and the extension
             // is added back afterwards. With the defaults, "report.pdf" seen a second time gives
-            // "report (1).pdf".
+            // "report (1).pdf". A candidate that was already handed out is discarded and the next
+            // one is built, so "report (1).pdf" seen earlier makes the repeat "report (2).pdf".
             var temp_value = IO.Path.GetFileNameWithoutExtension(value);
-            var final_value = GetUniqueValue(temp_value, value);
             var extension = IO.Path.GetExtension(value);
-            if (!string.IsNullOrWhiteSpace(extension))
+            string final_value;
+            do
             {
-                final_value += extension;
+                final_value = GetUniqueValue(temp_value, value);
+                if (!string.IsNullOrWhiteSpace(extension))
+                {
+                    final_value += extension;
+                }
             }
+            while (_issued_values.Contains(final_value));
+            RecordIssued(value, final_value);
             return final_value;
         }
 
@@ -86,10 +107,14 @@
         {
             _unique_count.Clear();
             _processed_guid.Clear();
+            _issued_values.Clear();
+            _issued_by_source.Clear();
         }
         /// <summary>
-        /// Only the count for this value is removed; GUIDs already issued stay reserved until the
-        /// full ResetTracking.
+        /// The count for this value is removed and every string returned for it (the value itself
+        /// and its differentiated forms) is released and may be returned again. Strings returned
+        /// for other values stay reserved, and GUIDs already issued stay reserved until the full
+        /// ResetTracking.
         /// </summary>
         public void ResetTracking(string value)
         {
@@ -97,6 +122,25 @@
             {
                 _unique_count.Remove(value);
             }
+            if (_issued_by_source.TryGetValue(value, out var issued_list))
+            {
+                foreach (var issued in issued_list)
+                {
+                    _issued_values.Remove(issued);
+                }
+                _issued_by_source.Remove(value);
+            }
+        }
+
+        private void RecordIssued(string source, string issued)
+        {
+            _issued_values.Add(issued);
+            if (!_issued_by_source.TryGetValue(source, out var issued_list))
+            {
+                issued_list = new List<string>();
+                _issued_by_source.Add(source, issued_list);
+            }
+            issued_list.Add(issued);
         }
 
         private string GetUniqueValue(string value_to_modify, string original_value)
@@ -121,7 +165,9 @@
             {
                 case Differentiator.DuplicateCount:
                     // Post-increment uses the stored count before raising it. A first repeat reads
-                    // 1 and stores 2; the next repeat reads 2, giving " (1)" and then " (2)".
+                    // 1 and stores 2; the next repeat reads 2, giving " (1)" and then " (2)". When
+                    // a candidate is rejected as already handed out, the next call reads the next
+                    // count.
                     value = $"{_unique_count[original_value]++}";
                     break;
                 case Differentiator.Guid:
@@ -137,7 +183,8 @@
                     break;
                 case Differentiator.UtcDateTime:
                     // The "O" round-trip format includes fractional seconds, and any '*' in the
-                    // mask is replaced with this text.
+                    // mask is replaced with this text. Two repeats in the same clock tick give the
+                    // same text; the second candidate is then rejected and the clock read again.
                     value = DateTime.UtcNow.ToString("O");
                     break;
                 default:
